The hex and byte conversions in the calendar lookup code are written out by hand several times. The UID-to-GlobalAppointmentID translation has its own byte-to-hex loop and its own hex-to-byte loop. The hex-to-Base64 helper repeats that same hex parsing loop. The Base64-to-hex helper has a third byte-to-hex loop. Each copy has to be kept in step with the others, and one of them builds its string by repeated concatenation. Please give these conversions a single implementation each. Every existing result, including the public Base64-to-hex output and the translated appointment IDs, must stay exactly the same.

Three spots in this class turn bytes into hex text, each in its own way. `FromUniqueIdToGlobalAppointmentId` starts from `string guidInHex = string.Empty` and loops over the ASCII bytes of the UID, appending `b.ToString("X2")` with `+=`. At the end of the same method the bytes go back to text through `BitConverter.ToString(buffer).Replace("-", string.Empty)`. `Base64StringToHexString` does it a third way, with a `StringBuilder` and a one-line `for` loop calling `bytes[i].ToString("X2")`. Going the other direction, the hex-to-bytes loop appears twice, almost word for word. One copy is in `FromUniqueIdToGlobalAppointmentId`, working on `globalObjectId`. The other is in `GetObjectIdStringFromUid`, working on `id`. Both size the array as `Length / 2` and call `byte.Parse` on `Substring(pos * 2, 2)` with `NumberStyles.AllowHexSpecifier`.

There is no bug here, only repetition. If the parsing rules change, for example how an odd-length string or a non-hex character is handled, two loops have to change together. The byte-to-hex side has three forms that only agree because `X2` and `BitConverter.ToString` happen to produce the same upper-case digits. The `+=` loop also builds a new string for every byte. UIDs are short, so that costs little, but it is the least clear of the three forms.

My plan is two private static helpers next to the other private methods. `BytesToHexString` writes each byte as `X2` into a `StringBuilder`. `HexStringToBytes` is the existing parse loop, moved as it is. Each of the five places then calls the helpers instead of carrying its own loop. I am placing them just before `SetRecipient`, so they sit ahead of their callers inside the Private Methods region.

I am choosing the `StringBuilder` plus `X2` form for byte-to-hex and dropping the `BitConverter` form. It is already the one the public `Base64StringToHexString` uses, so the public output is produced the same way as before. It also needs no `Replace` step. The two forms give the same text. `BitConverter.ToString` writes each byte as two upper-case hex digits joined by dashes, and removing the dashes leaves exactly the `X2` pairs. For an empty array, `BitConverter.ToString` returns an empty string and the builder also returns an empty string. The `+=` loop gives the same result too. It starts from `string.Empty` and appends the same `X2` text per byte.

For hex-to-bytes, the helper keeps the existing loop exactly. The array has `hex.Length / 2` entries, so an odd trailing digit is dropped. Each pair goes to `byte.Parse` with `AllowHexSpecifier` and nothing else, so any non-hex character still throws `FormatException` as it does today. The old loops stored the parse result in a `currentByte` local before writing it to the array. Writing it directly changes nothing. I am moving the note about odd lengths and bad characters onto the helper's summary, because that is where the behaviour will now live. The comment in `GetObjectIdStringFromUid` about "0A1" stays true and stays where it is.

`FromUniqueIdToGlobalAppointmentId` deliberately goes from hex string to bytes and back to hex string. I am keeping that round trip through the helpers rather than returning `globalObjectId` directly. Dropping the round trip would be a separate change, and I would want to prove it is an identity for every input first. For example, the `Length / 2` sizing would silently drop a final digit if the string were ever odd in length. This task is about removing duplication, not changing what the method does, so the step stays. Its comment now describes both halves in one place. The old comment said the result equals the header, the encoded UID and the trailing "00" joined together. That is still true and I am keeping it.

Take the UID "A1" as an example. Today the ASCII bytes are 0x41 and 0x31, and the `+=` loop gives `guidInHex` = "4131". With the helper, `BytesToHexString` on the same two bytes returns "4131". The formatted `globalObjectId` is then the fixed header, then "4131", then "00", in both versions. Parsing that string into bytes and formatting them again gives the same upper-case text through `BitConverter` today and through `X2` after the change. So the value compared against `thisAppItem.GlobalAppointmentID` in `GetMeeting` does not change.

Two more examples. For `Base64StringToHexString("AQI=")`, `Convert.FromBase64String` gives the bytes 1 and 2. The old loop and the new helper both return "0102". For `GetObjectIdStringFromUid("0A1")`, the array has one entry, 0x0A, in both versions, so `Convert.ToBase64String` returns "Cg==" before and after.

The public surface does not change. `Base64StringToHexString` keeps its name, its `public static` modifier and its signature. Only its body shrinks to decoding the Base64 and handing the bytes to the helper. The helpers are private, so nothing outside the class can come to depend on them. `FromUniqueIdToGlobalAppointmentId` and `GetObjectIdStringFromUid` are private and keep their signatures as well. As far as I know, `GetMeeting` is the only caller of `FromUniqueIdToGlobalAppointmentId`, and it behaves the same because the returned string is the same.

No new import is needed. `System.Text` is already imported for the `StringBuilder` in `Base64StringToHexString`. The `NumberStyles` reference stays fully qualified as `System.Globalization.NumberStyles`, as in the original loops. I am not touching `using Exception = System.Exception` or any of the Outlook interop calls.

Some edge cases need checking. `Convert.FromBase64String` on an empty string returns an empty array, so `Base64StringToHexString("")` still returns "". Invalid Base64 still throws `FormatException` from `Convert.FromBase64String`, before the helper runs. A null argument to any of these methods fails the same way as before: `Encoding.ASCII.GetBytes(null)` and `FromBase64String(null)` throw `ArgumentNullException`, and `GetObjectIdStringFromUid(null)` now fails on `hex.Length` inside the helper instead of on `id.Length`. The exception type is the same `NullReferenceException`. Characters outside ASCII in a UID are still replaced with '?' by `Encoding.ASCII` before any hex is produced, because that line stays as it is.

I am giving the builder an initial capacity of `bytes.Length * 2`. That matches the output length exactly and avoids regrowing the buffer. It has no effect on the result.

For tests, `Base64StringToHexString` is the one public entry point, so it is the easiest place to fix the formatting. "AQI=" should give "0102", the empty string should give "", and a byte above 0x9F should come out in upper case, for example "/w==" giving "FF". The private conversions are reached only through `SetMeeting` in its modify and cancel modes, and those need a running Outlook. A reflection-based test on `FromUniqueIdToGlobalAppointmentId` with "A1" would be worthwhile. It should assert that the result ends with "413100" and that everything in front of that part is unchanged, because that result is what gets compared to the calendar items' IDs.

@@ -170,6 +170,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes each byte as two upper-case hex digits with no separator. For example, the
+        /// bytes 0x41 and 0x0A give "410A". An empty array gives "".
+        /// </summary>
+        private static string BytesToHexString(byte[] bytes)
+        {
+            StringBuilder result = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                result.Append(b.ToString("X2"));
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads a hex string two digits at a time, one byte per pair. With an odd length the
+        /// last digit is dropped. Any non-hex character makes byte.Parse throw.
+        /// </summary>
+        private static byte[] HexStringToBytes(string hex)
+        {
+            byte[] data = new byte[hex.Length / 2];
+            for (int pos = 0; pos < hex.Length / 2; pos++)
+            {
+                data[pos] = byte.Parse(hex.Substring(pos * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+            }
+            return data;
+        }
+
         private static void SetRecipient(AppointmentItem meeting, List<MeetingAttendee> list, OlMeetingRecipientType type)
         {
             // populate recipient list.
@@ -198,12 +226,7 @@
             // Each ASCII character of the UID becomes two hex digits. For example, "A1" gives the
             // bytes 0x41 and 0x31, which become "4131".
             byte[] buffer = System.Text.Encoding.ASCII.GetBytes(guid);
-
-            string guidInHex = string.Empty;
-            foreach (byte b in buffer)
-            {
-                guidInHex += b.ToString("X2");
-            }
+            string guidInHex = BytesToHexString(buffer);
 
 
             // The GlobalObjectId is a fixed header followed by the UID and a terminating byte.
@@ -211,19 +234,11 @@
                                     , "040000008200E00074C5B7101A82E0080000000000000000000000000000000000000000310000007643616C2D55696401000000"
                                     , guidInHex);
 
-            // Write bytes from hex string
-            buffer = new byte[globalObjectId.Length / 2];
-            // Splits the joined hex string back into bytes two digits at a time. Any non-hex
-            // character in the string makes byte.Parse throw.
-            for (int pos = 0; pos < globalObjectId.Length / 2; pos++)
-            {
-                byte currentByte = byte.Parse(globalObjectId.Substring(pos * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                buffer[pos] = currentByte;
-            }
-
-            // Turns the bytes back into upper-case hex without dashes. The result is the same text
-            // as the header, the encoded UID and the trailing "00" joined together.
-            return BitConverter.ToString(buffer).Replace("-", string.Empty);
+            // Splits the joined hex string back into bytes and turns them into upper-case hex
+            // again. The result is the same text as the header, the encoded UID and the trailing
+            // "00" joined together.
+            buffer = HexStringToBytes(globalObjectId);
+            return BytesToHexString(buffer);
         }
 
 
@@ -242,13 +257,7 @@
             
             // Each pair of hex digits becomes one byte. With an odd length the last digit is
             // dropped, for example "0A1" gives one byte, 0x0A.
-            byte[] data = new byte[id.Length / 2];
-            for (int pos = 0; pos < id.Length / 2; pos++)
-            {
-                byte currentByte = byte.Parse(id.Substring(pos * 2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                data[pos] = currentByte;
-            }
-
+            byte[] data = HexStringToBytes(id);
 
             return Convert.ToBase64String(data);
         }
@@ -260,10 +269,7 @@
             // Does the reverse of the hex-to-Base64 step. For example, "AQI=" gives the bytes 1
             // and 2, which become "0102".
             byte[] bytes = Convert.FromBase64String(base64String);
-            StringBuilder result = new StringBuilder();
-            for (int i = 0; i < bytes.Length; i++) result.Append(bytes[i].ToString("X2"));
-
-            return result.ToString();
+            return BytesToHexString(bytes);
         }
 
         public static string AttendeeListToString(List<MeetingAttendee> list, string role)
